The title screen works out its layout only once, when it starts. If the window is resized or a mobile device is rotated afterwards, the title and the play button keep their old positions and sizes. The button, which is anchored to the bottom-right corner, can end up partly or fully off screen. On very short screens the layout is also wrong from the start: the button can rise above the top edge, the title can run past the bottom, and the loading image can be taller than the screen. The screen should lay itself out again whenever its size changes, and always keep these elements visible and apart.

Right now `Start` computes `ratiox` as `Screen.width / native_width`, derives `floatborder` from `guifloatborder` the same way, and then builds `titleRect` and `playbuttonRect` from those values. Nothing ever runs that computation again. `Update` is empty, and `OnGUI` simply draws into the stored rects. The loading view builds its rect inside `OnGUI`, so it follows `Screen.width` and `Screen.height` for position, but its size comes from the same `ratiox` that was fixed in `Start`.

A screen-size change after `Start` therefore leaves the layout stale. Take a 1024 by 768 window, a 512 by 512 play button and all size modifiers at 1. Then `ratiox` is 0.5 and `floatborder` is 2.5, and the button rect is x 765.5, y 509.5, size 256. If the device then rotates to 768 by 1024, the button still starts at x 765.5, so only about 2.5 pixels of it fall inside the 768-pixel width. The play button is effectively gone. The title stays centred on the old width as well.

The second weakness is that all scaling uses width only. Height never enters the calculation. In a 1024 by 200 window the same button is 256 tall, and its y becomes 200 − 256 − 2.5 = −58.5, so its top is cut off. A tall title can likewise run past the bottom edge. The loading image is scaled by `ratiox` only, so a tall loading texture can be larger than the screen it is meant to cover.

For the first problem I want one place that computes the whole layout, and a cheap check that calls it again when the screen size differs from the size the layout was built for. I will turn the body of `Start` into a `UpdateLayout` method. `Start` keeps `Advertisement.Initialize` and then calls it. `UpdateLayout` records `Screen.width` and `Screen.height` into two new int fields, `layoutwidth` and `layoutheight`. At the top of `OnGUI`, before either branch draws, I compare the current screen size with those fields and relayout when either differs. I put the check in `OnGUI` and not in `Update` because `OnGUI` is where the rects are consumed. The comparison is two int tests, so running it for every GUI event costs nothing worth worrying about. Both fields start at −1 so they can never match a real screen before the first layout, though `Start` runs the layout anyway.

I could also have reacted to resizes by building the rects fresh in `OnGUI` on every call, the way the loading rect is built today. That repeats the fitting arithmetic for every GUI event, and it spreads the layout across two methods. Keeping the stored rects and refreshing them only on change stays closest to how the title and the button already work. It also lets the loading rect move into the same method, so `OnGUI` only draws.

For the height problem, the width-based `ratiox` stays the starting point. It should only shrink when the screen is actually too short, so any screen that fits today keeps exactly the layout it has now. "Too short" depends on whether the two elements can collide. The title is centred at the top and the button sits in the bottom-right corner. They share a column only if the title's right edge, `Screen.width / 2 + titlew / 2`, lies beyond the button's left edge, `Screen.width - buttonw - floatborder`.

When the two share a column, they need `titleh + buttonh + 3 * floatborder`: a border above the title, one between the two, and one below the button. When they don't, each only needs to fit on its own, which is `max(titleh, buttonh) + 2 * floatborder`. If the needed height is larger than `Screen.height`, I multiply both `ratiox` and `floatborder` by `Screen.height / neededheight`. Every term in the needed height is linear in those two values, so after scaling it equals the screen height exactly.

The column test uses the unshrunk sizes, while the screen width itself does not shrink. Shrinking can only pull the two elements apart horizontally, so the test errs on the side of too much room, never too little. The existing rect construction code then runs unchanged on the adjusted `ratiox` and `floatborder`. The button stays anchored to the bottom-right and the title stays centred at the top.

The loading screen needs its own scale, because shrinking `ratiox` for the title and button has nothing to do with the loading image. I compute its rect in `UpdateLayout` before the shrink step. It uses the width-based `ratiox` unless `loadingscreen.height` times that scale exceeds the screen height, in which case the scale becomes `Screen.height / loadingscreen.height`. The rect is centred just as the inline rect in `OnGUI` is today. So for any loading texture that already fits, the drawn rect is identical to the present one. The `OnGUI` loading branch then draws `loadingRect`. The black background and the percentage label already use the live screen size and stay as they are.

Working the examples through the new lines: at 1024 by 768, with a 1000 by 400 title and a 512 by 512 button, the title is 500 wide and the button 256. The title's right edge is 762 and the button's left edge is 765.5, so they don't share a column. The needed height is 256 + 5 = 261, which is under 768, and nothing changes from today. After rotating to 768 by 1024, the next `OnGUI` sees the new size and relayouts. `ratiox` becomes 0.375, the button 192 square at x 574.125, fully on screen. At 1024 by 200, the needed 261 exceeds 200, so the shrink is about 0.766. `ratiox` becomes about 0.383, the border about 1.92, the button about 196 tall, and its y about 2. It now sits inside the screen where today it starts at −58.5.

Edge cases need some care. A minimised window can report a height of 0. The shrink factor is then 0, which produces zero-sized rects instead of negative ones, and restoring the window changes the size and triggers a fresh layout. The guard `neededheight > 0f` never decides anything, because a zero `neededheight` already fails `neededheight > Screen.height`, so the division by zero cannot happen. A loading texture with zero height never enters its branch, because 0 is not greater than the screen height. Public size modifiers changed in the inspector at runtime still only apply on the next resize, just as they only apply at `Start` now. That is outside this task.

Some comments also become inaccurate. The note on `ratiox` says it is based on the texture size. It needs to say that it is recomputed on resize and may be reduced to fit. The title comment says `ratiox` is 0.5 at 1024 wide, which holds only when no fitting happened, so I qualify it. The `floatborder` example, 5 giving 2.5 at 1024 wide, still describes the value before any shrinking, and the new block explains the reduction.

A test should pin down several things. At 1024 by 768 the title, button and loading rects must match the values computed today. After the screen changes from 1024 by 768 to 768 by 1024, the button rect must lie within the screen on the next GUI pass. On a short screen the button's y must be non-negative, and it must not overlap the title when the two share a column. A loading texture taller than the screen must be drawn exactly at the screen height and centred.

@@ -17,6 +17,8 @@
 
     // The ratio is multiplied by the pixel values when determining the location
     // of the GUI elements. The value is based on the original Texture2D size.
+    // It is recomputed whenever the screen size changes, and it is reduced on screens
+    // too short to show the title and play button at the width-based scale.
     private float ratiox;
     private float native_width = 2048f;
 
@@ -35,6 +37,14 @@
 
     // Rect that specifies the location of the play button to begin the loading process
 	private Rect playbuttonRect;
+
+    // Rect of the loading screen texture, centred on the screen and fitted to its height
+	private Rect loadingRect;
+
+    // Screen size the current layout was computed for. OnGUI compares these with Screen.width and
+    // Screen.height and computes the layout again when the screen was resized or rotated.
+	private int layoutwidth = -1;
+	private int layoutheight = -1;
 	
 	public AudioClip clicksound ;
 	
@@ -62,15 +72,56 @@
 	{
 		Advertisement.Initialize (gameId);
 
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Computes the ratio, border and element rects for the current screen size. Called once from
+	/// Start and again from OnGUI whenever Screen.width or Screen.height change.
+	/// </summary>
+	void UpdateLayout()
+	{
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
+
         // Calculate ratio and floating border for resolution differences
         ratiox = Screen.width / native_width;
         // The border scales with screen width in the same way as the textures. For example, 5 on a
-        // 1024-pixel-wide screen gives 2.5 pixels.
+        // 1024-pixel-wide screen gives 2.5 pixels (before any shrinking below).
         floatborder = Screen.width * guifloatborder / native_width;
+
+        // The loading screen keeps the width-based scale unless that makes it taller than the screen,
+        // in which case it is scaled to the screen height instead.
+        float loadingscale = ratiox;
+        if (loadingscreen.height * loadingscale > Screen.height)
+            loadingscale = Screen.height / (float)loadingscreen.height;
+        loadingRect = new Rect(Screen.width / 2f - loadingscreen.width * loadingscale / 2,
+                               Screen.height / 2f - loadingscreen.height * loadingscale / 2,
+                               loadingscreen.width * loadingscale,
+                               loadingscreen.height * loadingscale);
+
+        // Height the title and play button need at the width-based scale. If they share a column they
+        // are stacked with a border above, between and below; otherwise the taller one needs a border
+        // on each side. When the screen is shorter than that, ratiox and floatborder are reduced by the
+        // same factor so both elements stay on screen and do not overlap.
+        float titlew = title.width * ratiox * titleelementsize;
+        float titleh = title.height * ratiox * titleelementsize;
+        float buttonw = playbutton.width * ratiox * guielementsize * playButtonSize;
+        float buttonh = playbutton.height * ratiox * guielementsize * playButtonSize;
+        bool sharecolumn = Screen.width / 2f + titlew / 2f > Screen.width - buttonw - floatborder;
+        float neededheight = sharecolumn
+            ? titleh + buttonh + 3f * floatborder
+            : Mathf.Max(titleh, buttonh) + 2f * floatborder;
+        if (neededheight > Screen.height && neededheight > 0f)
+        {
+            float shrink = Screen.height / neededheight;
+            ratiox *= shrink;
+            floatborder *= shrink;
+        }
 
 
 		// The title is centred horizontally and sits floatborder below the top edge. At 1024 wide,
-		// ratiox is 0.5, so a 1000-pixel-wide title is drawn 500 wide.
+		// ratiox is 0.5 unless the fit above reduced it, so a 1000-pixel-wide title is drawn 500 wide.
 		titleRect = new Rect(	Screen.width / 2f - title.width * ratiox / 2 * titleelementsize, 
 		                     	floatborder,
 		                     	title.width * ratiox * titleelementsize, 
@@ -90,13 +141,15 @@
 	// Handle rendering of the GUI elements
 	void OnGUI() 
 	{
+		// Rebuild the layout if the screen was resized or rotated since it was last computed
+		if (Screen.width != layoutwidth || Screen.height != layoutheight)
+			UpdateLayout();
+
 		// If loading started hide ...
 		if (async != null)
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackbg);
-			GUI.DrawTexture(new Rect(Screen.width / 2f - loadingscreen.width * ratiox / 2, Screen.height / 2f - loadingscreen.height * ratiox / 2, 
-			                         loadingscreen.width * ratiox, 
-			                         loadingscreen.height * ratiox), loadingscreen);
+			GUI.DrawTexture(loadingRect, loadingscreen);
 			                         
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.label.fontSize = 30;
